The Schedule step repeats the same two statements for every schedule change (set the schedule, save the settings) and for every timer run (tick, then check the transmit total). This makes the schedule rules hard to read. The Automatic case also only checks the total after both runs, not after each one. The step should read as one line per action and check the running total after every run.

The Schedule step exercises three schedule kinds against the service timer. Each kind begins with the same pair of statements: it assigns a new TransmitSchedule to AppConfig.Get().TransmitSchedule and then calls AppConfig.Save(). Every timer run but the first is also the same pair: ServiceTick() followed by Assert.Equal on Transmits(). Across the step that is three settings pairs and eight ticks. The part that carries meaning in each line is small: the schedule being used, the moment put into _lastTransmitTime, and the total expected after the run. That meaning sits among the boilerplate, which makes the interval and daily rules harder to follow than they need to be.

I want two small private helpers beside ServiceTick and Transmits. One applies and saves a schedule. The other runs one timer tick and asserts the running total it must leave behind. The step then keeps its explanatory comments and its last.SetValue lines as they are, and each run collapses to a single call that names the expected total. I considered a table-driven loop over schedules and expected totals. I rejected it because the moves of _lastTransmitTime sit between ticks and differ in each case, and the comments explaining why 61 minutes or two days are chosen belong next to those exact lines. A loop would separate those comments from the values they explain.

The Automatic block shows the weakness most clearly. Today it calls ServiceTick() twice and only then asserts 2. If the first run transmitted twice and the second not at all, the step would still pass. Once every tick goes through the asserting helper, the block checks 1 after the first run and 2 after the second. That is a sharper check, and it follows from the comment "every run". The remaining totals stay exactly as they are now: 2 for the first interval run with _lastTransmitTime at DateTime.MinValue, 3 once it sits 61 minutes back, 3 again on the following run, then 3, 4 and 4 for the daily schedule at 02:00. The file's opening comment says each assertion states a running total, and that still holds. The same is true of the Transmits() summary.

Take the first Automatic run as an example. Under the present lines nothing is checked between the two ticks, so a count of 2 after the first tick goes unnoticed until the combined check. Under the new lines TickExpecting(1) fails right there. For the daily case, with _lastTransmitTime at DateTime.Now.AddDays(-2), both versions expect the count to move from 3 to 4 and then stay at 4. Only the spelling changes there.

One trade-off needs checking. A failing assertion now raises inside the helper, so the top stack frame points at the helper and not at the line in Schedule. The next frame still names the calling line, and since the step runs by reflection through the job runner, the full trace is probably reported anyway. No other step uses these helpers, the public step signatures stay the same, and the runner keeps finding Schedule by name.

@@ -48,6 +48,24 @@
             return Env.ServerCalls("GetRestoreToUploadBatches");
         }
 
+        /// <summary>
+        /// Makes the given schedule the saved one that the next timer run reads.
+        /// </summary>
+        private static void UseSchedule(TransmitSchedule schedule)
+        {
+            AppConfig.Get().TransmitSchedule = schedule;
+            AppConfig.Save();
+        }
+
+        /// <summary>
+        /// One timer run, then the running total of transmits it must leave.
+        /// </summary>
+        private static void TickExpecting(int total)
+        {
+            ServiceTick();
+            Assert.Equal(total, Transmits());
+        }
+
         public static void Schedule(int port)
         {
             Env.StartServer(port);
@@ -62,43 +80,33 @@
             FieldInfo last = typeof(Server).GetField("_lastTransmitTime", Static);
 
             // Automatic: every run.
-            AppConfig.Get().TransmitSchedule = new TransmitSchedule { ScheduleType = ScheduleType.Automatic };
-            AppConfig.Save();
-            ServiceTick();
-            ServiceTick();
-            Assert.Equal(2, Transmits());
+            UseSchedule(new TransmitSchedule { ScheduleType = ScheduleType.Automatic });
+            TickExpecting(1);
+            TickExpecting(2);
 
             // Interval: not at the first run, once the interval has passed, then not again until it
             // has passed again.
-            AppConfig.Get().TransmitSchedule = new TransmitSchedule { ScheduleType = ScheduleType.Interval, MinuteIntervalCount = 60 };
-            AppConfig.Save();
+            UseSchedule(new TransmitSchedule { ScheduleType = ScheduleType.Interval, MinuteIntervalCount = 60 });
             last.SetValue(null, DateTime.MinValue);
-            ServiceTick();
-            Assert.Equal(2, Transmits());
+            TickExpecting(2);
             // 61 minutes ago is past the 60-minute interval, so this tick transmits and the count
             // goes from 2 to 3.
             last.SetValue(null, DateTime.Now.AddMinutes(-61));
-            ServiceTick();
-            Assert.Equal(3, Transmits());
+            TickExpecting(3);
             // The count stays at 3 only if the transmit at the previous tick moved
             // _lastTransmitTime to about now.
-            ServiceTick();
-            Assert.Equal(3, Transmits());
+            TickExpecting(3);
 
             // Daily: once the day after the last transmit has reached the time, then not again that day.
-            AppConfig.Get().TransmitSchedule = new TransmitSchedule { ScheduleType = ScheduleType.Daily, DailyTime = new DateTime(1, 1, 1, 2, 0, 0) };
-            AppConfig.Save();
+            UseSchedule(new TransmitSchedule { ScheduleType = ScheduleType.Daily, DailyTime = new DateTime(1, 1, 1, 2, 0, 0) });
             last.SetValue(null, DateTime.MinValue);
-            ServiceTick();
-            Assert.Equal(3, Transmits());
+            TickExpecting(3);
             // The last transmit was two days ago, so the day after it is yesterday. 02:00
             // yesterday has passed whatever the time is now, so the tick transmits and the count
             // goes from 3 to 4.
             last.SetValue(null, DateTime.Now.AddDays(-2));
-            ServiceTick();
-            Assert.Equal(4, Transmits());
-            ServiceTick();
-            Assert.Equal(4, Transmits());
+            TickExpecting(4);
+            TickExpecting(4);
         }
 
         public static void BatchStatusLife(int port)
